Nested code that needs its own reader must save the outer one, set its own and restore the token afterwards. If it throws in between, the outer reader stays parked. If there was no outer reader, the restore does nothing and the nested reader stays current and open. Let callers open a nested level that, when disposed, closes every reader left on it and puts the outer state back, including "no reader". Tokens should work only on the level that issued them, and CloseAll should end all open levels. Callers that never open a level must see no difference.

The class keeps one current reader and a dictionary of parked ones per ThreadDataReaders instance, and nested use is a convention of three calls: save, set, restore. Nothing ties the three together. The third call is what puts the outer reader back, and it only happens if the nested code reaches it, so any exception between the set and the restore leaves the outer reader in the dictionary and the nested one current.

The second hole is there even when nothing throws. SaveCurrentReader returns NO_TOKEN when no reader is current, and RestoreCurrentReader returns at once for that token. So "there was no reader" is never restored. Say nothing is current and nested code sets reader B: the save gives 0, the restore with 0 does nothing, and B is still current and open afterwards. I can't simply make token 0 mean "clear the current reader", because callers rely on it being harmless: the Cursors code hands back 0 when it has no readers object at all, and casts a position to short for the restore.

So I want an object that stands for the nested level and that a using block can end. The cheap version would call Save on opening and Restore on disposal. That covers the simple exception case, but it still needs a special path for token 0, and it misses readers the nested code parked itself. If nested code sets B, parks it, sets C and then throws, restoring the outer token disposes C and leaves B in the dictionary until CloseAll runs.

What separates those readers is the level they were introduced on, so the level should own them. I move the current reader and the dictionary of parked readers into a small frame class with a link to its parent. ThreadDataReaders then holds only the innermost frame. Opening a scope pushes an empty frame and closing it pops that frame. The outer reader is never parked for this purpose, so no token is needed, and an outer level with no reader comes back as exactly that.

With outer reader A current, the present sequence parks A under 1, the first token tried. If the nested code then throws with B current, A stays under 1 and B stays current. With the new call, A simply remains current on its own frame while B is set on the inner one. Disposing the scope closes B, and GetCurrentReader gives A again. In the case with no outer reader, B is closed and the result is null.

Isolation between levels raises the question of tokens. Restore will look only in the innermost frame, so a token issued outside a scope is refused inside it with the exception Restore already raises for unknown tokens. For that to be dependable a token must never mean two things at once. If an inner frame could also hand out 1 while an outer frame has 1 parked, a misplaced restore would quietly pick the wrong reader. The check in Save therefore walks every open frame before accepting a token. With a single frame this is the same ContainsKey test as now, and the draw and its lock stay as they are.

Frames also make it possible for one reader to be reachable from two levels, because nothing stops nested code from calling SetCurrentReader with the outer reader. The present setter spares a reader that is parked, since a token may still point to it. The same reasoning applies to a reader an enclosing level holds, whether as its current one or parked. Both the setter and the closing of a frame therefore skip disposal when an outer frame still has the reader. On the outermost frame there is no parent to ask, so the condition reduces to the parked check used today.

Remove is the opposite case, because it disposes without asking. Today it drops the reader from the saved set and clears it if current, and with several frames it must do that on all of them. Otherwise removing an outer reader from inside a scope would leave the outer level pointing at a disposed object. CloseCurrent goes through Current and Remove, so it needs no change of its own: on a fresh level Current is null and it does nothing, which keeps the outer reader safe from nested code that closes "its" reader without having set one.

For CloseAll I considered emptying every frame but keeping the chain, so that open scopes would stay meaningful. I prefer ending them. The call means that everything goes, and a scope somebody forgot to dispose should not leave the thread's state one level deep for good. The consequence is that a reader set after CloseAll inside a using block lands on the outermost level and outlives the block, which is worth a comment at the public method. When no scope is open the order is what it is now: parked readers first, then the dictionary is cleared, then the current reader goes.

That makes a late Dispose on a scope normal, so closing must first check that the frame is still in the chain and return quietly if it isn't. The same check makes a second Dispose harmless. It also settles out-of-order disposal: ending an outer scope while an inner one is open closes both, and the inner object later finds nothing to do.

Failure while closing needs a deliberate order. When a scope ends, I switch back to the enclosing frame before disposing anything, so a reader whose Dispose throws cannot keep the nested level current. Readers after it on that level are then not disposed, which is the same weakness CloseAll has today when a parked reader throws. I leave that alone, since collecting failures is a separate matter. In CloseAll a frame is dropped only after it closes, so a failed call can be repeated from where it stopped.

The scope object keeps the ThreadDataReaders instance it was opened on and does not ask the thread storage again at disposal. If it is disposed elsewhere it still unwinds the state it belongs to and never pops a level of some other instance. It adds no locking, so a scope is still meant to be opened and ended by the same flow of control. The public method returns plain IDisposable, because there is nothing else a caller should do with it, and it takes no reader, so the level can be open before the nested reader is created.

Existing callers go through GetCurrentReader, SaveCurrentReader and RestoreCurrentReader with unchanged signatures, and with only the outermost frame each of those does the same work on the same kind of dictionary. The first parked reader still gets 1, and restoring it still disposes an unparked current reader. Mixing the styles is fine too: old save and restore pairs inside a scope work on that scope's frame.

Tests should cover scope disposal with and without an outer reader, and after an exception. One should park B, set C and check that both are closed while A is untouched and current. Others should check that an outer token is refused inside a scope and still works after it, that the outer reader set again on the inner level survives the scope, and that removing it inside leaves the outer level empty. The last group is CloseAll with two scopes open followed by disposing both, and a plain save, set and restore without any scope, to hold today's behaviour in place.

@@ -4,6 +4,8 @@
  * ThreadDataReaders instance returned by m_DataReaders.Current. The usual order is
  * SaveCurrentReader, then SetCurrentReader with a new reader, then RestoreCurrentReader with the
  * token. Replacing or closing the current reader disposes it unless it is parked.
+ * OpenNestedScope is the safer form of that sequence: it starts an empty level that hides the
+ * readers outside it, and disposing the scope closes what is left on the level and uncovers them.
  * CompositeDataReader wraps an IDataReader and disposes it together with any objects attached to
  * it.
  */
@@ -58,6 +60,17 @@
 			dataReaders.Remove(reader);
 		}
 
+		/// <summary>
+		/// Opens a level that starts with no current reader and no parked ones. Disposing the
+		/// returned object closes every reader left on that level and brings back the state of the
+		/// enclosing level, even if that had no current reader.
+		/// </summary>
+		public IDisposable OpenNestedScope()
+		{
+			ThreadDataReaders dataReaders = DataReaders;
+			return new NestedReaderScope(dataReaders, dataReaders.OpenScope());
+		}
+
 		public short SaveCurrentReader()
 		{
 			CompositeDataReader current = GetCurrentReader();
@@ -72,6 +85,7 @@
 
 		public void RestoreCurrentReader(short token)
 		{
+			// A token is good only on the level that issued it; NO_TOKEN is accepted on any level.
 			if (token == NO_TOKEN)
                 return;
 
@@ -88,6 +102,8 @@
 		public void CloseAll()
 		{
 			ThreadDataReaders dataReaders = DataReaders;
+			// This also ends every nested scope still open; disposing such a scope later does
+			// nothing, and readers set from here on belong to the outermost level.
 			dataReaders.CloseAll();
 		}
 
@@ -100,23 +116,24 @@
 		{
 			private static Random m_Random = new Random();
 
-			private CompositeDataReader m_CurrentReader;
-			private BaseDictionary<short, CompositeDataReader> m_SavedDataReaders = new BaseDictionary<short, CompositeDataReader>();
+			// The innermost level; the outermost one has no parent and is never dropped.
+			private ReaderFrame m_Frame = new ReaderFrame(null);
 
 			public CompositeDataReader Current
 			{
-				get { return m_CurrentReader; }
+				get { return m_Frame.Current; }
 				set
 				{
 					// Assigning the same reader again changes nothing; a different value disposes
-					// the old reader unless it is also parked, because a token may still point to
-					// it.
-					if (!object.ReferenceEquals(m_CurrentReader, value))
+					// the old reader unless it is also parked or held by an enclosing level,
+					// because a token or that level may still point to it.
+					CompositeDataReader current = m_Frame.Current;
+					if (!object.ReferenceEquals(current, value))
 					{
-						if (m_CurrentReader != null && !IsSaved(m_CurrentReader))
-							m_CurrentReader.Dispose();
-
-						m_CurrentReader = value;
+						if (current != null && !m_Frame.IsSaved(current) && !m_Frame.IsHeldOutside(current))
+							current.Dispose();
+
+						m_Frame.Current = value;
 					}
 				}
 			}
@@ -126,12 +143,12 @@
 				short token = MultipleDataReaders.NO_TOKEN + 1;
 
                 // The token starts at 1 and is redrawn at random from 0 to 32766 while it is 0 or
-                // already in use; the Random is static and shared, so draws are locked.
-                while ((token == MultipleDataReaders.NO_TOKEN) || (m_SavedDataReaders.ContainsKey(token)))
+                // already in use on any level; the Random is static and shared, so draws are locked.
+                while ((token == MultipleDataReaders.NO_TOKEN) || IsTokenUsed(token))
 					lock (m_Random)
 						token = (short)m_Random.Next(Int16.MaxValue);
 
-				m_SavedDataReaders[token] = reader;
+				m_Frame.Saved[token] = reader;
 				return token;
 			}
 
@@ -139,11 +156,14 @@
 			{
 				CompositeDataReader reader;
 
-				if (m_SavedDataReaders.TryGetValue(token, out reader))
+				// Only the innermost level is searched; a token of an enclosing level ends in the
+				// exception below, like an unknown one.
+				if (m_Frame.Saved.TryGetValue(token, out reader))
 				{
 					// The entry is removed before it becomes current, so each token restores only
-					// once; the reader that was current is disposed unless it is itself parked.
-					m_SavedDataReaders.Remove(token);
+					// once; the reader that was current is disposed unless it is itself parked or
+					// held by an enclosing level.
+					m_Frame.Saved.Remove(token);
 					Current = reader;
 				}
 				else
@@ -154,13 +174,41 @@
 
 			public void Remove(CompositeDataReader reader)
 			{
-				// The reader is dropped from the saved set and cleared if current, then disposed.
-				m_SavedDataReaders.RemoveValue(reader);
-
-				if (object.ReferenceEquals(m_CurrentReader, reader))
-					m_CurrentReader = null;
+				// On every level the reader is dropped from the saved set and cleared if current,
+				// so no enclosing level keeps a disposed reader; then it is disposed.
+				for (ReaderFrame frame = m_Frame; frame != null; frame = frame.Parent)
+				{
+					frame.Saved.RemoveValue(reader);
+
+					if (object.ReferenceEquals(frame.Current, reader))
+						frame.Current = null;
+				}
 
 				reader.Dispose();
+			}
+
+			public ReaderFrame OpenScope()
+			{
+				m_Frame = new ReaderFrame(m_Frame);
+				return m_Frame;
+			}
+
+			public void CloseScope(ReaderFrame scope)
+			{
+				// A scope that is no longer in the chain has already been closed.
+				ReaderFrame frame = m_Frame;
+				while (frame != null && frame != scope)
+					frame = frame.Parent;
+
+				if (frame == null)
+					return;
+
+				// The enclosing level is put back before anything is disposed, so a failing Dispose
+				// cannot keep a nested reader current. Scopes opened inside this one close first.
+				frame = m_Frame;
+				m_Frame = scope.Parent;
+				for (; frame != scope.Parent; frame = frame.Parent)
+					frame.Close();
 			}
 
 			public void CloseCurrent()
@@ -171,18 +219,88 @@
 
 			public void CloseAll()
 			{
-				// Parked readers are disposed here; setting Current to null then disposes the
-				// current reader, which is no longer listed as saved.
-				foreach (CompositeDataReader reader in m_SavedDataReaders.Values)
-					reader.Dispose();
-
-				m_SavedDataReaders.Clear();
+				// Nested levels are closed and dropped from the inside out, then the outermost
+				// level is emptied and stays in place.
+				while (m_Frame.Parent != null)
+				{
+					m_Frame.Close();
+					m_Frame = m_Frame.Parent;
+				}
+
+				m_Frame.Close();
+			}
+
+			private bool IsTokenUsed(short token)
+			{
+				for (ReaderFrame frame = m_Frame; frame != null; frame = frame.Parent)
+					if (frame.Saved.ContainsKey(token))
+						return true;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One nesting level with its current reader and its parked readers. Parent is the level
+		/// it was opened in, or null for the outermost level.
+		/// </summary>
+		private class ReaderFrame
+		{
+			public readonly ReaderFrame Parent;
+			public readonly BaseDictionary<short, CompositeDataReader> Saved = new BaseDictionary<short, CompositeDataReader>();
+			public CompositeDataReader Current;
+
+			public ReaderFrame(ReaderFrame parent)
+			{
+				Parent = parent;
+			}
+
+			public bool IsSaved(CompositeDataReader reader)
+			{
+				return Saved.Values.Contains(reader);
+			}
+
+			public bool IsHeldOutside(CompositeDataReader reader)
+			{
+				for (ReaderFrame frame = Parent; frame != null; frame = frame.Parent)
+					if (object.ReferenceEquals(frame.Current, reader) || frame.IsSaved(reader))
+						return true;
+
+				return false;
+			}
+
+			public void Close()
+			{
+				// Parked readers go first and the current one last; a reader that an enclosing
+				// level still holds is only let go.
+				foreach (CompositeDataReader reader in Saved.Values)
+					if (!IsHeldOutside(reader))
+						reader.Dispose();
+
+				Saved.Clear();
+
+				if (Current != null && !IsHeldOutside(Current))
+					Current.Dispose();
+
 				Current = null;
 			}
-
-			private bool IsSaved(CompositeDataReader reader)
-			{
-				return m_SavedDataReaders.Values.Contains(reader);
+		}
+
+		private class NestedReaderScope : IDisposable
+		{
+			// The instance is kept from the opening call, so disposal always unwinds that one.
+			private readonly ThreadDataReaders m_Owner;
+			private readonly ReaderFrame m_Scope;
+
+			public NestedReaderScope(ThreadDataReaders owner, ReaderFrame scope)
+			{
+				m_Owner = owner;
+				m_Scope = scope;
+			}
+
+			public void Dispose()
+			{
+				m_Owner.CloseScope(m_Scope);
 			}
 		}
 	}
